On the file transfer page, picking a different LAN adapter quietly clears the trust flag while the "我信任所选局域网" box stays ticked. Starting file sharing then gets no trust even though the page shows it. The adapter can also be switched while file sharing exists, which clears trust that can no longer be re-ticked. The page should never show a trust or adapter state that starting file sharing will not use.

The control card builds the adapter combo first and passes it a callback. When the picked adapter differs from `fileAdapter`, that callback sets `trustFiles = false`, then stores the new adapter. It does not redraw the page and it does not touch the `trust` CheckBox, which is created afterwards with `IsChecked = trustFiles` from render time. So the field and the checkbox drift apart.

Take an example. Adapter A is selected and the box is ticked, so `trustFiles` is true. The user switches to adapter B. Today `trustFiles` becomes false, but the box still reads ticked. Clicking "开启文件收发" calls `StartLocalFilesAsync(B, false, ct)` while the page shows trust. After the change, the same switch also unticks the box at once. The user sees that trust has to be confirmed again for B, and the values passed to start match what is on screen.

The second half of the problem is the enabled state. The trust checkbox is enabled only when `!busy && client.LocalFiles == null`, and the comment explains why. The adapter combo only gets `!busy` from the shared `Adapters` helper. Once file sharing has been created, the adapter can still be changed. That clears `trustFiles` and replaces `fileAdapter`, but the running service keeps its old adapter. The locked checkbox cannot show the cleared trust or restore it. If `LocalFiles` exists but is not active, the page offers "开启文件收发" again, and that would then start with `trust = false` and an adapter the user can no longer pair with trust.

I keep the `Adapters` helper as it is, because the mesh page relies on it with its own `shareAdapter`/`trustSharing` pair. Instead, I create the checkbox before the combo so the callback can capture it. The callback sets `trust.IsChecked = false` next to clearing the field, and the checkbox's existing `IsCheckedChanged` handler also writes false, so the two cannot disagree. A redraw from the callback would also re-sync them, but it would rebuild the whole page for a single field. Both controls then share one enabled condition computed once. This lets the combo follow the same rule the comment already states for trust. I rewrite that comment and the adapter comment so they match.

Edge cases. Re-selecting the previously trusted adapter still counts as a change from the current one, so trust stays cleared, as it does today. A cleared selection passes null, which differs from a stored adapter and also clears trust. The `fileAdapter != value` comparison stays exactly as it is. Setting `IsChecked` programmatically fires `IsCheckedChanged`, which is harmless here. The Mesh page keeps its current behaviour.

A test should cover a few things. Switching adapters with the box ticked leaves both `trustFiles` and the checkbox false. With `LocalFiles` non-null, both the combo and the checkbox are disabled. With `LocalFiles` null and not busy, both are enabled.

@@ -134,13 +134,26 @@
             controls.Children.Add(Card(peersBox));
 
             var turn = Section("本机收发", "仅在你信任的 Wi-Fi 或有线局域网开启。");
-            // Picking a different adapter clears trustFiles, so trust has to be confirmed again
-            // for the new network.
-            turn.Children.Add(Adapters(fileAdapter, value => { if (fileAdapter != value) trustFiles = false; fileAdapter = value; }));
-            // Trust can be changed only while file sharing has not been created, because
-            // LocalFiles must be null.
-            var trust = new CheckBox { Content = "我信任所选局域网", IsChecked = trustFiles, Foreground = Ink, FontSize = 13, IsEnabled = !busy && client.LocalFiles == null };
+            // Adapter and trust can be changed only while file sharing has not been created,
+            // because LocalFiles must be null; an existing service keeps the adapter it was
+            // created with.
+            var editable = !busy && client.LocalFiles == null;
+            var trust = new CheckBox { Content = "我信任所选局域网", IsChecked = trustFiles, Foreground = Ink, FontSize = 13, IsEnabled = editable };
             trust.IsCheckedChanged += (_, _) => trustFiles = trust.IsChecked == true;
+            // Picking a different adapter clears trustFiles and unticks the box at once, so trust
+            // has to be confirmed again for the new network and the page never shows trust that
+            // starting file sharing would not use.
+            var adapterBox = Adapters(fileAdapter, value =>
+            {
+                if (fileAdapter != value)
+                {
+                    trustFiles = false;
+                    trust.IsChecked = false;
+                }
+                fileAdapter = value;
+            });
+            adapterBox.IsEnabled = editable;
+            turn.Children.Add(adapterBox);
             turn.Children.Add(trust);
             turn.Children.Add(client.LocalFiles?.Active == true ? ActionButton("关闭文件收发", _ => { client.StopLocalFiles(); return Task.CompletedTask; }, enabled: true)
                 : ActionButton("开启文件收发", ct => client.StartLocalFilesAsync(fileAdapter ?? throw new IOException("请先选择局域网。"), trustFiles, ct), true));
